The image and colour tests ask each list or parser for only one or two answers and then throw it away. The image models can be written to, so a lookup that stored its filled-in URL back into the list would still pass, although the next size or resolution asked of that list would come out wrong. Please make the tests cover repeated use: one image list asked for several sizes, one colour parser asked for several colours, and the image lists unchanged after a lookup. All existing cases must stay. Only tests change; the program behaves as before.

The header of this class says what it guards: colour lookups through IParseXmlColor, and the ToSpecificFormat and SetSize extensions that choose and fill image URL templates. What strikes me in the image tests is that every one of them that builds a list makes a single call and stops. The answer of that first call is pinned well. What the call leaves behind in the list is not pinned at all.

That matters because AudioImageUrl and ChannelImageUrl are plain objects with settable members; the tests fill imageUrl, size and Url through object initializers. Nothing in the types prevents SetSize from assigning the finished string back to the entry it picked. In a running program the same list is probably asked again, for instance when a picture is shown at another size, and then the slots of the template would already be gone.

A concrete case shows the gap. The audio list holds an entry of size 1000 with "s1000/{0}x{1}". Asked for 2000x2000, it must give "s1000/2000x2000". Suppose SetSize wrote that string into imageUrl before returning it. The present assertion compares only the returned string, so it passes. A following request for 900x100 on the same list picks the same entry, finds no slots left and gives "s1000/2000x2000" where "s1000/900x100" is right. No present line makes that second request.

The channel list has the same weakness in another shape. Its first URL is "img/original/a.jpg", and a size takes the place of the "original" segment. For 300x300 the answer is "img/400/a.jpg". If the replacement were stored, a later request for 50x50 would find no "original" to replace and would give "img/400/a.jpg" again, where "img/100/a.jpg" is expected. The present test has a new list for each row, so it cannot see this.

I want two kinds of check, because they catch different things. The first sits in the existing theories: record what the list holds before the call, then compare afterwards. That ties any damage to the exact row that causes it. The second is a separate fact per SetSize overload that puts several sizes to one list in sequence. It states the behaviour a caller relies on, and it also catches state kept somewhere other than in the list, such as a remembered last result.

For the comparison I turn the entries into text. Comparing the list with itself, or with a shallow copy, proves nothing, since both would hold the same objects and a changed entry would equal itself. The models probably have no value equality, so a deep copy would need a comparer as well. A string array of size and imageUrl for audio, and of Url for channels, is short, compares by value, and xUnit prints the differing element when it fails. It also notices entries that are added, dropped or reordered.

Joining size and imageUrl into one string has a small practical benefit too. In the position test the entries are created without a size, and the text form does not care whether an unset size is zero or empty. Both snapshots are taken the same way, so the default never has to be written down in the test. The limit is that only these members are watched; any other member of the models stays outside the check, and I accept that because these are the ones the tests themselves fill.

The sized audio list and the channel list are now needed by two tests each, so I move their construction into small private methods at the top of the class. A static list shared by all tests would be shorter, but it is exactly wrong here: a lookup that damages the list would then break unrelated rows, and which rows fail would depend on the order they run in. A method that builds a new list each time keeps every test independent, as today. The position list depends on the count of its row and has one user, so it stays where it is.

The methods return IList rather than the concrete List, because the present locals are declared as IList and the extensions are called on that type. Keeping the static type the same means the calls resolve to the same overloads as before. The two snapshot methods can share a name, as their parameter types tell them apart.

The order of the sizes in the audio sequence is deliberate. It begins with 2000x2000 and ends with 900x100, both served by the 1000 entry, with 50x40 and 150x300 between them. So one entry is used twice with other entries used in the meantime. The channel sequence goes 300, 50, 1000, 600: three of these rewrite the first URL, and the 1000 request returns the second entry as it stands. After it, 600 must still give "img/400/a.jpg".

I use only sizes that are already expected values for these lists. It would be tempting to add exact limits such as 100x100, but that is a different question, about where the bounds lie, and I would have to settle it from the extension code first. Mixing it in here would blur what a failure means.

The colour parser deserves the same treatment, since one instance answers many lookups. The colour tests resolve from a fresh kernel each time, so a fallback that stayed behind in the parser would not carry over into another test. The new fact takes one parser, asks for Blue and Black in both directions, then makes lookups that fall back to the first colour, and asks for Blue and Black again. If the fallback were remembered, the second round would give the wrong colour. Both arrays are compared whole, so a single wrong element is enough to fail.

For the unknown hex in that fact I compare its answer with the answer for "#E4002B", the first colour's own hex. That expresses the rule itself, that the fallback and the first colour are the same. The unknown name is checked directly against "#E4002B". The new fact calls UtilsContainer.Start like its neighbours, and the class already belongs to the "Resolver" collection, so replacing the global Resolver once more needs no further care.

I expect all of this to pass as the program stands, because the extensions most likely just return a new string. That still has to be checked by running the tests, and if one fails it has found a real fault in the extension, not a reason to soften the assertion. No row and no assertion is taken away: the theories keep their expected URLs and gain the comparison afterwards. The comments need a sentence each, so that the header and the three summaries mention that lists and parsers are reused and that lookups leave the lists alone.

@@ -2,7 +2,9 @@
  * Checks two things. IParseXmlColor lookups against the three colours UtilsContainer loads, and
  * the ToSpecificFormat and SetSize extensions that choose and fill image URL templates. The colour
  * tests resolve from a fresh kernel each time, since UtilsContainer.Start also replaces the global
- * Resolver. The image tests use plain lists and need no container.
+ * Resolver. The image tests use plain lists and need no container. The image models can be written
+ * to, so the tests also check that a lookup leaves its list alone, and that one list or one parser
+ * can answer several lookups in a row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,37 @@
     [Collection("Resolver")]
     public class ColourAndImageTests
     {
+        private static IList<AudioImageUrl> SizedAudioImages()
+        {
+            return new List<AudioImageUrl>
+            {
+                new AudioImageUrl { size = 100, imageUrl = "s100/{0}x{1}" },
+                new AudioImageUrl { size = 400, imageUrl = "s400/{0}x{1}" },
+                new AudioImageUrl { size = 1000, imageUrl = "s1000/{0}x{1}" }
+            };
+        }
+
+        private static IList<ChannelImageUrl> OriginalAndBigChannelImages()
+        {
+            return new List<ChannelImageUrl>
+            {
+                new ChannelImageUrl { Url = "img/original/a.jpg" },
+                new ChannelImageUrl { Url = "img/big/a.jpg" }
+            };
+        }
+
+        // The entries as text. Comparing the objects themselves would miss an entry that was
+        // changed in place, since it still equals itself.
+        private static string[] Contents(IList<AudioImageUrl> images)
+        {
+            return images.Select(i => i.size + " " + i.imageUrl).ToArray();
+        }
+
+        private static string[] Contents(IList<ChannelImageUrl> images)
+        {
+            return images.Select(i => i.Url).ToArray();
+        }
+
         /// <summary>
         /// "#4a90e2" matches the upper-case "#4A90E2" stored in the XML, so the hex match ignores
         /// case. An unknown, empty or null hex gives "Mivalor", the first colour in the file.
@@ -52,6 +85,25 @@
             Assert.Equal(hex, colours.ColorHexToName(name));
             // The XML in UtilsContainer defines exactly three colours.
             Assert.Equal(3, colours.GetListColors().Count);
+        }
+
+        /// <summary>
+        /// One parser answers for Blue and Black both ways, before and after lookups that fall back
+        /// to the first colour. The fallback must not stick to the parser.
+        /// </summary>
+        [Fact]
+        public void OneParserServesSeveralColours()
+        {
+            var colours = UtilsContainer.Start().Get<IParseXmlColor>();
+            var names = new[] { "Blue", "Black" };
+            var hexes = new[] { "#4A90E2", "#000000" };
+
+            Assert.Equal(hexes, names.Select(n => colours.ColorHexToName(n)).ToArray());
+            Assert.Equal(names, hexes.Select(h => colours.ColorNameFromHex(h)).ToArray());
+            Assert.Equal("#E4002B", colours.ColorHexToName("Unknown"));
+            Assert.Equal(colours.ColorNameFromHex("#E4002B"), colours.ColorNameFromHex("#123456"));
+            Assert.Equal(hexes, names.Select(n => colours.ColorHexToName(n)).ToArray());
+            Assert.Equal(names, hexes.Select(h => colours.ColorNameFromHex(h)).ToArray());
         }
 
         [Fact]
@@ -81,6 +133,7 @@
         /// <summary>
         /// The list overload picks by position: AvatarHome 0, Fullscreen 1, Thumbnail 2, Drop 3.
         /// With only two images, Drop falls back to the first, and Player yields an empty string.
+        /// Picking leaves the list as it was.
         /// </summary>
         [Theory]
         [InlineData(ResolutionMusicType.AvatarHome, 4, "u0")]
@@ -92,14 +145,16 @@
         public void AudioImagesArePickedByPosition(ResolutionMusicType resolution, int count, string url)
         {
             IList<AudioImageUrl> images = Enumerable.Range(0, count).Select(i => new AudioImageUrl { imageUrl = "u" + i }).ToList();
+            var before = Contents(images);
 
             Assert.Equal(url, images.ToSpecificFormat(resolution));
+            Assert.Equal(before, Contents(images));
         }
 
         /// <summary>
         /// Worked cases: 900x100 skips the 100 and 400 entries and uses the 1000 one. When nothing
         /// is large enough, as with 2000x2000, the last entry is used. Null sizes fall to the first
-        /// entry and format as 0x0 in the {0}x{1} slots.
+        /// entry and format as 0x0 in the {0}x{1} slots. The templates in the list keep their slots.
         /// </summary>
         [Theory]
         [InlineData(50, 40, "s100/50x40")]
@@ -109,19 +164,32 @@
         [InlineData(null, null, "s100/0x0")]
         public void AudioImageSizeIsTheFirstLargeEnough(int? width, int? height, string url)
         {
-            IList<AudioImageUrl> images = new List<AudioImageUrl>
-            {
-                new AudioImageUrl { size = 100, imageUrl = "s100/{0}x{1}" },
-                new AudioImageUrl { size = 400, imageUrl = "s400/{0}x{1}" },
-                new AudioImageUrl { size = 1000, imageUrl = "s1000/{0}x{1}" }
-            };
+            var images = SizedAudioImages();
+            var before = Contents(images);
 
             Assert.Equal(url, images.SetSize(width, height));
+            Assert.Equal(before, Contents(images));
+        }
+
+        /// <summary>
+        /// The first and last requests both use the 1000 entry, so a size written into its template
+        /// by the first would show up in the last.
+        /// </summary>
+        [Fact]
+        public void OneAudioListServesSeveralSizes()
+        {
+            var images = SizedAudioImages();
+
+            Assert.Equal("s1000/2000x2000", images.SetSize(2000, 2000));
+            Assert.Equal("s100/50x40", images.SetSize(50, 40));
+            Assert.Equal("s400/150x300", images.SetSize(150, 300));
+            Assert.Equal("s1000/900x100", images.SetSize(900, 100));
         }
 
         /// <summary>
         /// Up to 600 the first URL's "original" segment is replaced by a size: 50 becomes 100,
         /// while both 300 and 600 become 400. At 1000 the second entry is returned unchanged.
+        /// The URLs in the list stay as they were, "original" included.
         /// </summary>
         [Theory]
         [InlineData(50, 50, "img/100/a.jpg")]
@@ -130,13 +198,25 @@
         [InlineData(1000, 1000, "img/big/a.jpg")]
         public void ChannelImageSizeReplacesOriginal(int width, int height, string url)
         {
-            IList<ChannelImageUrl> images = new List<ChannelImageUrl>
-            {
-                new ChannelImageUrl { Url = "img/original/a.jpg" },
-                new ChannelImageUrl { Url = "img/big/a.jpg" }
-            };
+            var images = OriginalAndBigChannelImages();
+            var before = Contents(images);
 
             Assert.Equal(url, images.SetSize(width, height));
+            Assert.Equal(before, Contents(images));
+        }
+
+        /// <summary>
+        /// Each request up to 600 needs the "original" segment, so none may use it up.
+        /// </summary>
+        [Fact]
+        public void OneChannelListServesSeveralSizes()
+        {
+            var images = OriginalAndBigChannelImages();
+
+            Assert.Equal("img/400/a.jpg", images.SetSize(300, 300));
+            Assert.Equal("img/100/a.jpg", images.SetSize(50, 50));
+            Assert.Equal("img/big/a.jpg", images.SetSize(1000, 1000));
+            Assert.Equal("img/400/a.jpg", images.SetSize(600, 600));
         }
     }
 }
